The shaft bending factory offers its supported evaluations only as one comma-joined text. Code that wants to show them one by one has to split that text, which breaks when a translation contains a comma. Offer the individual localized labels too, and leave the joined text as it is.

SetSupportedEvaluations looks up three displacement labels in the resource dictionary, collects them in a local list and joins them with ", " into SupportedEvaluations. The separate labels exist only inside that method, so anything wanting one entry per evaluation must take the joined text apart again. The labels are translated, and nothing stops a translation from containing a comma itself.

Suppose the labels are "A", "B, C" and "D". SupportedEvaluations becomes "A, B, C, D", and splitting it on ", " gives four pieces for three evaluations. A different separator would only move the problem and would alter text that is probably displayed already. I would rather keep the list the method builds and expose it as SupportedEvaluationLabels, which then holds exactly "A", "B, C" and "D" while the joined text stays "A, B, C, D". It is a read-only view of a list created on each call, so a reader cannot alter it, and one obtained before a culture change keeps its old labels instead of changing midway.

A value that is not a string currently enters the list as null and is joined as empty text. Publishing null entries would be unpleasant, so I turn them into empty strings. With the second value not a string, the joined text is "A, , D" as before, and the new list is "A", "" and "D". Keeping the empty entry preserves the position of each evaluation. I assign the labels before the joined text, so code reacting to a change of SupportedEvaluations already finds matching labels. Whether that setter raises a notification still has to be checked; the new property raises none itself.

The property sits on this concrete factory, so code holding only the abstract type needs a cast. A test should pin down three entries in the order 0P, PP, RMS, an unchanged joined text, a label containing a comma staying whole, and fresh labels after SetSupportedEvaluations runs again with other translations.

@@ -20,6 +20,13 @@
    [Export(typeof(AbstractCommonSingleChannelPartFactory))]
    public class ShaftBendingSingleChannelPartFactory : AbstractVibrationSingleChannelPartFactory
    {
+      /// <summary>
+      /// The localized labels joined in SupportedEvaluations, one entry per evaluation and in the
+      /// same order. Replaced as a whole each time the labels are looked up; raises no change
+      /// notification of its own.
+      /// </summary>
+      public IReadOnlyList<string> SupportedEvaluationLabels { get; private set; }
+
       /// <summary>
       /// Constructor
       /// </summary>
@@ -72,7 +79,7 @@
 
       /// <summary>
       /// Joins the three localized displacement labels with ", " and stores the result in
-      /// SupportedEvaluations.
+      /// SupportedEvaluations. The single labels are kept in SupportedEvaluationLabels.
       /// </summary>
       public void SetSupportedEvaluations()
       {
@@ -81,10 +88,13 @@
          var commonProfileModuleDict = CommonServiceLocator.ServiceLocator.Current.GetInstance<Ii18nManager>().GetResourceDictionary("CommonProfileModule");
 
          List<string> evaluations = new List<string>();
-         // as yields null for a non-string value, which the loop appends as empty text.
-         evaluations.Add(commonProfileModuleDict["lblDisplacement0P"] as string);
-         evaluations.Add(commonProfileModuleDict["lblDisplacementPP"] as string);
-         evaluations.Add(commonProfileModuleDict["lblDisplacementRMS"] as string);
+         // A non-string value becomes empty text, so that each evaluation keeps its position.
+         evaluations.Add(commonProfileModuleDict["lblDisplacement0P"] as string ?? "");
+         evaluations.Add(commonProfileModuleDict["lblDisplacementPP"] as string ?? "");
+         evaluations.Add(commonProfileModuleDict["lblDisplacementRMS"] as string ?? "");
+
+         // Set before SupportedEvaluations, so that the labels already match when it changes.
+         this.SupportedEvaluationLabels = evaluations.AsReadOnly();
 
          // Each label is appended followed by ", ", leaving one trailing separator.
          string description = "";
